When the server answers an energy recovery request by asking for a re-login, the request can be left unfinished. If that re-login fails, hits maintenance or is sent back to the title, the home menu's handlers run instead of the ones the caller passed, and isProcessing stays true. A server that keeps asking for a re-login also keeps the request going round without end.

Every request should finish through its caller's own handlers, with isProcessing and the error properties set to match. Home menu handlers should remain for callers that passed none, and repeated re-logins should be limited.

The re-login branch of the coroutine is the one outcome that hands control to somebody else. It gives ReLoginController four callbacks: DoRetry for success, and three methods of HomeMenuDialogManager for error, maintenance and title. It then sets execute_ to null, puts ReLogin into updator_ and leaves the loop. On the next frame ReLogin sets updator_ to null, and from then on nothing in this class is scheduled to run.

That is fine when the login succeeds, because DoRetry sends the whole request again and that new run can end normally. It is not fine for the other three outcomes. They go straight to the home menu, so this controller never learns that its request is over. ProcessEnd is where isProcessing_ goes back to false and execute_ is invoked, and nobody calls it. The handlers stored by RequestPutEnergyRecovery are never used.

This matters to real callers. StageSettingManager passes its own Error, Maintenance and Title along with its success and no-gem handlers, so it clearly expects to hear about those endings itself. After a failed re-login it hears nothing, and anything that looks at isProcessing sees a recovery that is still running.

Take a request made with EnergyRecovery, OpenNoGemDialog, Error, Maintenance and Title, whose first answer is RELOGIN_REQUIRED, and suppose the login then runs into maintenance. Today the home menu's Maintenance runs, isProcessing stays true, gameErrorStatus stays false and gameErrorCode stays 0. With the new behaviour the controller's own maintenance callback fires, the next Update runs ShowGameError, and the caller's Maintenance is invoked with isProcessing false, gameErrorStatus true and gameErrorCode equal to SERVER_MAINTENANCE_ERROR.

So the core of the solution is that the controller passes four methods of its own to RequestReLogin, and each one maps a login outcome onto an ending the class already has. Error and maintenance go through ShowGameError, and title goes through PutEnergyRecoveryEnd, since being sent to the title is an ordinary ending and not an error. I set updator_ and do not call the handlers on the spot, so the caller is still called from Update, as the header describes for the other endings.

A smaller alternative is to pass gameError_, gameMaintenance_ and goTitle_ directly to RequestReLogin. That would reach the right handlers, but isProcessing_ would still be stuck and the error properties would still say nothing. It would also hand over null whenever a caller leaves a handler out, which the default arguments of RequestPutEnergyRecovery allow. The state has to be closed here, so the callbacks have to land here first.

Omitted handlers need care. Today such a caller at least gets the home menu's reaction to a failed login, and losing that would be a step back. Each ending therefore takes the caller's handler first and falls back to the matching HomeMenuDialogManager method only when it is null. I look up HomeMenuDialogManager.Instance only in that case, so a caller with its own handlers no longer depends on the home menu at this point. ReLoginController probably takes plain parameterless delegates for all four arguments, as DoRetry and the assignment to execute_ suggest; that is worth confirming when it compiles.

The second gap is the loop between login and request. Each successful login starts a fresh run, and if that run is answered with RELOGIN_REQUIRED again, another login follows. Nothing counts these rounds. I add a limit of two re-logins per request. With a server that always answers RELOGIN_REQUIRED and logins that always succeed, the present code alternates for ever. Under the new code the request is sent, a login follows, it is sent again, a second login follows, and the third RELOGIN_REQUIRED ends it through the error handler with gameErrorCode equal to RELOGIN_REQUIRED. Two leaves room for a session that expires again at a bad moment without keeping the player waiting long.

The counter cannot be reset in StartPutEnergyRecovery, because that method also runs after every successful login and the limit would never be reached. It belongs in RequestPutEnergyRecovery, where a new request begins, and in ProcessEnd, where a request is over. The second reset is for a caller that uses the public DoRetry after an error: that is a new try by the player and deserves a full allowance. I place it before execute_ is invoked, so a handler that immediately asks again starts clean.

Callbacks from another controller can also arrive late. If a new request is made while a login is pending, an old failure must not close the new request, and an old success must not send it a second time when each send is a purchase. A waiting flag covers this. It is raised just before RequestReLogin, and each callback first checks and lowers it, doing nothing if it was already down. RequestPutEnergyRecovery lowers it for a new request, and StartPutEnergyRecovery lowers it when DoRetry restarts a run from outside. It does not tell two overlapping logins apart, which I accept, because that would need an identifier from the login side.

The order inside the branch changes as well. Today execute_ and updator_ are assigned after RequestReLogin returns. That is harmless while failures go elsewhere, but once the callbacks set those fields, a login that reports back immediately would have its ending overwritten. The new method clears both fields first and makes the RequestReLogin call its last action. ReLogin, whose only job is to clear updator_, then has no purpose, and its place is taken by the new group of methods.

Most of what callers see stays put. The signature of RequestPutEnergyRecovery, the public DoRetry and the successful re-login path keep their meaning. The visible differences are that a caller's own handlers now run where the home menu's did, that the properties reflect the failure, and that endless re-login becomes an error. One thing still to check is whether the home menu's error handling offers to repeat the login by itself; a success reported after the failure is now ignored, because the request has already ended.

Tests should pin down each login outcome with handlers supplied: exactly one call, to the right handler, with isProcessing already false inside it. The same three outcomes with handlers left out should reach the home menu's methods. A server stub that always answers RELOGIN_REQUIRED should see three sends and two logins, and a further DoRetry should be allowed two logins again. A login callback fired after a new request has begun should change nothing, and one fired synchronously from within RequestReLogin should still finish the request.

@@ -5,6 +5,10 @@
  * the chosen callback in execute_ and the finishing step in updator_. Update runs that step, which
  * clears isProcessing_ and invokes the callback. A shortage of gems ends the request through its
  * own callback instead of as an error.
+ *
+ * When the server asks for a re-login, the request waits for ReLoginController. A successful login
+ * sends the request again, at most MAX_RELOGIN_COUNT times. Any other result ends the request
+ * through the caller's own callbacks, or through HomeMenuDialogManager where the caller gave none.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,21 @@
 	System.Action goTitle_;
 	System.Action execute_;
 
+	/// <summary>
+	/// 1リクエストあたりの再ログイン回数の上限
+	/// </summary>
+	const int MAX_RELOGIN_COUNT = 2;
+
+	/// <summary>
+	/// 現在のリクエストで再ログインした回数
+	/// </summary>
+	int reLoginCount_ = 0;
+
+	/// <summary>
+	/// 再ログインの結果待ちか
+	/// </summary>
+	bool isReLoginWaiting_ = false;
+
 	// Use this for initialization
 	void Awake () {
 	}
@@ -54,6 +73,9 @@
 		goTitle_ = title;
 		gameError_ = error;
 		gameMaintenance_ = maintenance;
+		// A re-login still pending for an earlier request must not affect this one.
+		reLoginCount_ = 0;
+		isReLoginWaiting_ = false;
 		retry_ = StartPutEnergyRecovery;
 		updator_ = StartPutEnergyRecovery;
 	}
@@ -68,6 +90,8 @@
 		updator_ = null;
 		execute_ = null;
 		isProcessing_ = true;
+		// reLoginCount_ is kept here, because this also runs after every successful re-login.
+		isReLoginWaiting_ = false;
 		gameErrorStatus_ = false;
 		gameErrorCode_ = 0;
 		// The coroutine is started by its name as a string, so renaming the method also means
@@ -129,15 +153,9 @@
 				}
 				else if(response.Status == (int)NetworkHelper.Utility.ResultCode.RELOGIN_REQUIRED)
 				{
-					ReLoginController.Instance.RequestReLogin(DoRetry, 
-					                                          HomeMenuDialogManager.Instance.Error,
-					                                          HomeMenuDialogManager.Instance.Maintenance,
-					                                          HomeMenuDialogManager.Instance.Title);
-
-					execute_ = null;
-					// ReLogin only stops polling; retry_ still points to StartPutEnergyRecovery,
-					// so when the re-login flow calls DoRetry the whole request is sent again.
-					updator_ = ReLogin;
+					// retry_ still points to StartPutEnergyRecovery, so a successful re-login sends
+					// the whole request again.
+					StartReLogin();
 
 					break;
 
@@ -178,9 +196,80 @@
 		ProcessEnd();
 	}
 
-	void ReLogin()
-	{
-		updator_ = null;
+	/// <summary>
+	/// 再ログインの開始
+	/// </summary>
+	void StartReLogin()
+	{
+		updator_ = null;
+		execute_ = null;
+
+		// A server that still asks for a re-login after the limit is treated as an error.
+		if(reLoginCount_ >= MAX_RELOGIN_COUNT)
+		{
+			EndWithReLoginError();
+			return;
+		}
+
+		reLoginCount_++;
+		isReLoginWaiting_ = true;
+		// This call stays last: the callbacks set execute_ and updator_, possibly before it returns.
+		ReLoginController.Instance.RequestReLogin(ReLoginSucceeded,
+		                                          ReLoginFailed,
+		                                          ReLoginMaintenance,
+		                                          ReLoginTitle);
+	}
+
+	/// <summary>
+	/// 再ログインの結果待ちを終了する。待っていなければfalseを返す
+	/// </summary>
+	bool FinishReLoginWait()
+	{
+		if(!isReLoginWaiting_) return false;
+		isReLoginWaiting_ = false;
+		return true;
+	}
+
+	void ReLoginSucceeded()
+	{
+		if(!FinishReLoginWait()) return;
+		DoRetry();
+	}
+
+	void ReLoginFailed()
+	{
+		if(!FinishReLoginWait()) return;
+		EndWithReLoginError();
+	}
+
+	void ReLoginMaintenance()
+	{
+		if(!FinishReLoginWait()) return;
+		execute_ = gameMaintenance_;
+		if(execute_ == null) execute_ = HomeMenuDialogManager.Instance.Maintenance;
+		gameErrorCode_ = (int)NetworkHelper.Utility.ResultCode.SERVER_MAINTENANCE_ERROR;
+		updator_ = ShowGameError;
+	}
+
+	void ReLoginTitle()
+	{
+		if(!FinishReLoginWait()) return;
+		// Like TITLE_REQUIRED, this ends the request without setting gameErrorStatus.
+		execute_ = goTitle_;
+		if(execute_ == null) execute_ = HomeMenuDialogManager.Instance.Title;
+		updator_ = PutEnergyRecoveryEnd;
+	}
+
+	/// <summary>
+	/// 再ログインできなかった場合のエラー終了
+	/// </summary>
+	void EndWithReLoginError()
+	{
+		execute_ = gameError_;
+		if(execute_ == null) execute_ = HomeMenuDialogManager.Instance.Error;
+		gameErrorCode_ = (int)NetworkHelper.Utility.ResultCode.RELOGIN_REQUIRED;
+		// ShowGameError sets gameErrorStatus and then ends the request on the next Update.
+		updator_ = ShowGameError;
 	}
 
 	public void DoRetry()
@@ -193,6 +282,8 @@
 	{
 		
 		isProcessing_ = false;
+		// A DoRetry made after an error gets the full number of re-logins again.
+		reLoginCount_ = 0;
 		if(execute_ != null) execute_();
 	}
 
